The title screen's awards, high-score and credits screens are drawn over the menu, but the menu buttons underneath them still react. A tap on the awards picture where Play sits behind it starts the game. A tap near the bottom of the high-score back button can toggle sound instead of closing the screen. The Android back key does nothing on the title screen. While any of these screens is showing, only its own close button should respond. The back key should close the screen on top, or quit the app when no screen is open.

OnGUI in scene 0 runs as one immediate-mode pass. It draws the background, then the Play, Awards, Help, Credits and Quit buttons, the high-score button and the sound toggle. After those it draws whichever overlays are flagged: the awards texture with its back button, the high-score texture with its labels and back button, and the OK button with the credits box. Drawing order only decides what the player sees. Every GUI.Button earlier in the pass still gets a click event whose position lies in its rect, whether or not a texture is painted over it later. So the full-screen awards and high-score pictures look modal but are not.

Some concrete values show the problem. Play's rect is x 11 to 178 and y 93 to 140 in design units. A tap at design (50, 110) on the awards screen, which is pixel (100, 220) on a 640x960 screen, lands inside Play. Play turns the camera on, deactivates the menu and starts the game even though the player only sees the awards picture. The sound button's rect is x 257 to 307, y 422 to 470. The high-score back button is x 240 to 301, y 393 to 431. They overlap in x 257 to 301, y 422 to 431. The sound button is drawn first, so it gets the press. A tap at (270, 425) on the high-score screen flips sound and leaves the screen open.

The code already works around this once. The high-score button is hidden while showokbutton is set, and its rect (23 to 163, 330 to 385) overlaps the OK button's rect (108 to 213, 344 to 374). That shows the author hit the problem and patched one pair of buttons. The other buttons were left exposed.

The other gap is the hardware back key. Unity delivers it as KeyCode.Escape. Within this class nothing reads it, so on the title screen it neither closes an overlay nor leaves the app. Android players expect it to do both.

I want two things, both tied to one idea: which overlay is on top. First, while any overlay flag is set, the menu buttons under it should still draw but not respond. Second, the back key should close the top overlay, or quit when none is open.

For the first part I wrap the menu buttons in GUI.enabled. I compute OverlayOpen() once, right after the background is drawn. I save the current GUI.enabled and set it to the negation of that result. I restore the saved value straight after the sound toggle, so the close buttons and the credits box that follow run with the caller's enabled state. I considered skipping the menu buttons entirely while an overlay is up. That would make them vanish around the credits box, which only covers part of the screen, and the menu would flicker for no reason. Disabled controls keep the picture as it is. Saving and restoring, rather than setting true at the end, avoids changing GUI state that some other OnGUI might rely on.

The flag is read once at the top of the pass on purpose. If Awards is pressed, awards becomes true partway through the pass. The later buttons in that same pass stay as they were, which is harmless because an event is handled only once. On the next pass everything beneath the overlay is disabled. For the sound and high-score overlap, the disabled sound button should no longer take the press, so the high-score back button gets it and closes the screen.

OverlayOpen() checks awards, awardsbackbutton, showhighscore, showcredits and showokbutton. The awards pair can briefly disagree: awards is set on the press, and awardsbackbutton only when the texture is next drawn. Checking both covers that frame. The same does not apply to the credits pair, whose two flags are set and cleared together.

For the back key I add an Update. It returns at once outside scene 0. This MonoBehaviour also sits in the game scenes, and those should handle the back key themselves. Pressing Play deactivates this object, so Update stops then as well. When Escape goes down, the checks follow draw order, top first. Credits is drawn last, so it closes first, then high score, then awards. If nothing is open, the app quits. Usually only one overlay can be open once the menu is disabled, but the order still keeps the result predictable.

Each close action has to behave exactly like its button, so I move the button bodies into CloseAwards, CloseHighScore and CloseCredits. Both the buttons and Update call them. They keep their current side effects: the flags are cleared and AdMobAndroid.destroyBanner() is called, in the same order as today. The Quit button's body, which shows an interstitial and then calls Application.Quit, moves into QuitGame. The back key on the bare menu then does exactly what the Quit button does. Without this shared code the key and the buttons could easily drift apart later.

Outside these new code paths nothing else changes. The PlayerPrefs keys, the interstitial and banner calls on the opening buttons, the layout rects and the public fields all stay as they are. Other scripts find this component on the Camera object and read startgame. That field and its assignments are untouched, so they keep compiling and see the same values. No method or field is renamed. The new methods are private, including Update, which is a Unity message.

The header comment describes the flag-and-overlay flow, so I extend it to mention that buttons under an overlay ignore taps and what the back key does. The comments on the high-score button and the sound toggle remain true: the high-score button is still hidden while the OK button shows, and exactly one sound button is still drawn.

There are a few edge cases. Pressing Escape on the same frame the OK button is tapped clears the flags twice. That is harmless, though destroyBanner is then called twice; it is already called when no banner exists, for example from the awards back button. Escape in scenes 1 to 3 is ignored by this class, as today. Quitting from the back key shows an interstitial first, like the Quit button.

A play-mode test should cover these cases. With awards open, a click inside Play's rect must not activate Level1Camera or change the startgame pref. With high score open, a click at design (270, 425) must close it and leave the sound pref unchanged. Escape should close credits before high score before awards, and it should do nothing outside scene 0. After any overlay closes, the menu buttons respond again.

@@ -2,7 +2,9 @@
  * Runs the title screen in scene 0 and handles sign-in and ad calls in every scene it sits in.
  * Awake and Start set up the social sign-in, ads and starting PlayerPrefs. OnGUI then draws, in
  * scene 0 only, a 320x480 layout scaled to the screen, where each button sets a flag that later in
- * the same pass draws an overlay and its close button.
+ * the same pass draws an overlay and its close button. While an overlay is showing, the menu
+ * buttons beneath it are disabled, and the Android back key closes the top overlay or, with none
+ * open, quits like the Quit button.
  */
 using UnityEngine;
 
@@ -112,6 +114,70 @@
 
 
 
+void Update()
+{
+	// The Android back button arrives as Escape. It only matters on the title screen; once Play
+	// is pressed this object is inactive and Update no longer runs.
+	if(Application.loadedLevel != 0)
+	{
+		return;
+	}
+	
+	if(Input.GetKeyDown(KeyCode.Escape))
+	{
+		// The overlay drawn last in OnGUI sits on top, so it is closed first.
+		if(showcredits || showokbutton)
+		{
+			CloseCredits();
+		}
+		else if(showhighscore)
+		{
+			CloseHighScore();
+		}
+		else if(awards || awardsbackbutton)
+		{
+			CloseAwards();
+		}
+		else
+		{
+			QuitGame();
+		}
+	}
+}
+
+// True while the awards, high-score or credits screen is showing over the menu. Both flags of
+// each pair are checked because the second one is only set when the overlay is next drawn.
+bool OverlayOpen()
+{
+	return awards || awardsbackbutton || showhighscore || showcredits || showokbutton;
+}
+
+void CloseAwards()
+{
+	awards = false;
+	AdMobAndroid.destroyBanner();
+	awardsbackbutton = false;
+}
+
+void CloseHighScore()
+{
+	showhighscore = false;
+	AdMobAndroid.destroyBanner();
+}
+
+void CloseCredits()
+{
+	showcredits = false;
+	showokbutton = false;
+	AdMobAndroid.destroyBanner();
+}
+
+void QuitGame()
+{
+	AdMobAndroid.displayInterstital();
+	Application.Quit();
+}
+
 void OnGUI()
 {
 	if(Application.loadedLevel == 0)
@@ -128,6 +194,11 @@
     	
     	GUI.DrawTexture(new Rect(0,0, originalWidth, originalHeight),BackGround);
     	
+		// While an overlay is open the menu buttons underneath are still drawn but cannot be
+		// pressed, so a tap on the overlay never reaches a button hidden behind it.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = !OverlayOpen();
+    	
 		// Play sits at (11, 93) in design space with size 167x47; on a 640x960 screen it covers
 		// (22, 186) with size 334x94.
 		if(GUI.Button(new Rect(originalWidth - 309,originalHeight-387,167,47),"",playbtnstyle))
@@ -165,8 +236,7 @@
 		
 				if(GUI.Button(new Rect(originalWidth - 310,originalHeight-47,38,32),"",Quitstyle))
 		{
-			AdMobAndroid.displayInterstital();
-			Application.Quit();
+			QuitGame();
 		}
 
 
@@ -197,6 +267,9 @@
 				sound = true;
 				PlayerPrefs.SetInt("sound",1);;
 			}}
+		
+				// The close buttons and credits box below stay usable while an overlay is open.
+				GUI.enabled = wasEnabled;
 		
 		
 				
@@ -210,9 +283,7 @@
 		if(awardsbackbutton)
 		{if(GUI.Button(new Rect(originalWidth -187,originalHeight-41,61,38),"",backbtnstyle))
 			{
-				awards = false;
-				AdMobAndroid.destroyBanner();
-				awardsbackbutton = false;
+				CloseAwards();
 			}}
 			
 			
@@ -248,17 +319,14 @@
 			
 			if(GUI.Button(new Rect(originalWidth - 80,originalHeight-87,61,38),"",backbtnstyle))
 			{
-				showhighscore = false;
-				AdMobAndroid.destroyBanner();
+				CloseHighScore();
 			}
 		}
 		
 		if(showokbutton)
 		{if(GUI.Button(new Rect(originalWidth-212  ,originalHeight-136,105,30),"OK",okbuttonstyle))
 		{
-			showcredits = false;
-				showokbutton = false;
-			AdMobAndroid.destroyBanner();
+			CloseCredits();
 		}}
 
 
